Several figures on the investment entity exist twice: as a plain double and as a nullable copy with an Investment prefix or a Value suffix. Nothing says which one to read, so a consumer that picks one can get 0 or null although the other holds the figure. We want one agreed reading per figure: the nullable copy when it is recorded, including a recorded 0, otherwise the plain one. Cover every pair whose second copy can be absent; ProfitNet and ProfitNetValue stay out. Existing properties and the stored document must not change.

The entity keeps a number of its figures in two copies. The header comment says so outright: once as a double, once as a nullable double with an Investment prefix or a Value suffix, and nothing keeps the two in step. The comment above InvestmentAmount repeats it and gives InvestmentAmount with Amount and InvestmentBookValue with BookValue as examples, each pair set independently. So the class documents the duplication, but offers no help to code that only wants to know the amount.

The two copies fail in different ways. Amount is a plain double, and its own comment says an unset value reads as 0 and cannot be told apart from a real zero. InvestmentAmount can be null, which at least says that nothing was recorded. Code that reads only Amount may take a 0 for a fact, and code that reads only InvestmentAmount may find null while Amount holds the number. Each consumer has to settle the order alone, and two consumers can easily settle it differently.

The order I want follows from the types. The nullable copy is the only one that can state its own absence, so it has to be asked first; the plain double is a sensible fallback once the first answer is null. The reverse order would need 0 to be treated as missing, and the comment on Amount rules out that guess. The null-coalescing operator expresses the rule exactly, and since the right-hand operand is a double, the result is a double that callers can use without another check.

Take an entity with Amount 1500 and InvestmentAmount null. Today reading InvestmentAmount gives null and reading Amount gives 1500, so the answer depends on the property chosen; GetEffectiveAmount gives 1500. Now take Amount 0 and InvestmentAmount 2500. Reading Amount gives 0 today, while the new method gives 2500. Both properties keep returning what they return now, because the method only reads them.

The case that deserves most care is a recorded zero. With Amount 1500 and InvestmentAmount 0, the method returns 0 and not 1500. That is intended: a nullable copy that holds 0 has been set to 0, and falling back there would bring back a figure that someone has replaced. When the nullable copy is null and the plain one is 0, the result is 0 as well, and that 0 stays ambiguous. I accept this, because returning null instead would turn a real zero held only in the plain copy into an absent one.

I considered keeping the copies in step through the setters, so that assigning one also assigns the other. That would alter what gets stored, and the outcome of loading a document could depend on the order in which its fields are assigned. A read-only view avoids both problems. I also prefer methods to computed properties: serializers work with properties and fields, so a method cannot turn up as an extra field in the stored document or in some other serialized form, and no ignore attribute is needed.

Net profit is the exception. ProfitNetValue is a non-nullable double, and its comment already points out that it reads 0 where its neighbours read null. The rule has nothing to test there, and preferring ProfitNetValue would hide a real ProfitNet behind an unset 0. Making it nullable would fit the scheme, but it would change the type that existing code compiles against and could change what is written for an unset value. So I leave it alone and state the reason next to the property, so that the gap does not look like an oversight.

Most pairs can be matched by name alone. InvestmentTotal is less obvious: I pair it with TotalInvestment, which is probably right given the naming scheme, and I keep TotalInvested out of that reading because it is a separate figure. CurrentBalance and ProfitAmount likewise have names close to Balance and Profit, but they carry neither the prefix nor the suffix, so I do not consult them, and the comments say so. Someone who knows the data should still confirm the InvestmentTotal pairing.

Nothing existing has to move. The two entities I know of that expose a property called Investment type it as LegacyInvestment and MelderixInvestment, so they keep compiling and behave as before. One limit is worth remembering: the methods are for entities already loaded, because a database query probably cannot translate them into a filter. The comments in the header, above Amount and above the nullable group should mention the new reading, since those are the places where a reader meets the duplication.

A test should pin down three states for each pair: nullable copy null, which yields the plain value; nullable copy set to a different value, which yields that value; and nullable copy set to 0 beside a non-zero plain value, which yields 0. Giving every property of the entity a distinct number would also catch a method wired to the wrong partner, the likeliest slip among fifteen similar one-liners. A last check could serialize an entity and confirm that no additional field appears.

@@ -2,7 +2,8 @@
  * Stores one investment or contract position as a MongoDB entity with many plain properties:
  * valuation, performance, charges, dividends, contract, fund, profit and sync data, all set and
  * read without any logic. Several figures appear twice, once as a double and once as a nullable
- * double with an Investment prefix or a Value suffix. Nothing here keeps the two copies in step.
+ * double with an Investment prefix or a Value suffix. Nothing here keeps the two copies in step,
+ * but the GetEffective methods read such a pair as one figure, asking the nullable copy first.
  * Nullable types can hold null to mean absent, while non-nullable numbers and dates fall back to 0
  * or DateTime.MinValue. Fields in a stored document that have no property here are ignored on
  * load.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Amount and the figures after it are plain doubles, so an unset value reads and stores as
-        /// 0 and cannot be told apart from a real zero.
+        /// 0 and cannot be told apart from a real zero. GetEffectiveAmount reads Amount together
+        /// with its nullable copy.
         /// </summary>
         public double Amount { get; set; }
         public bool IsAllIn { get; set; }
@@ -219,7 +221,8 @@
         /// <summary>
         /// From here on, the Investment-prefixed and Value-suffixed nullable doubles parallel
         /// earlier doubles, for example InvestmentAmount with Amount and InvestmentBookValue with
-        /// BookValue. Each pair is set independently.
+        /// BookValue. Each pair is set independently. The GetEffective methods at the end of the
+        /// class read a pair as one figure.
         /// </summary>
         public double? InvestmentAmount { get; set; }
         public double? InvestmentBookValue { get; set; }
@@ -235,7 +238,8 @@
         public double? InvestmentProfit { get; set; }
         /// <summary>
         /// Unlike its neighbours, ProfitNetValue is a non-nullable double, so it reads 0 where the
-        /// others read null.
+        /// others read null. It therefore has no GetEffective method: its 0 may only mean that
+        /// nothing was recorded, and preferring it could hide a real ProfitNet.
         /// </summary>
         public double ProfitNetValue { get; set; }
         public double? InvestmentProfitRealised { get; set; }
@@ -243,6 +247,46 @@
         public double? InvestmentRevenuePercent { get; set; }
         public double? ClearingBalance { get; set; }
         public double? KontoPlusBalance { get; set; }
+
+        /// <summary>
+        /// The GetEffective methods return the nullable copy of a figure when it holds a value, a
+        /// recorded 0 included, and the plain double when it is null. They change neither copy, and
+        /// they are methods rather than properties so that they are never stored.
+        /// </summary>
+        public double GetEffectiveAmount() { return InvestmentAmount ?? Amount; }
+        public double GetEffectiveBookValue() { return InvestmentBookValue ?? BookValue; }
+        public double GetEffectiveCurrentValue() { return InvestmentCurrentValue ?? CurrentValue; }
+
+        /// <summary>
+        /// The total pairs InvestmentTotal with TotalInvestment. TotalInvested is a separate figure
+        /// and is not consulted.
+        /// </summary>
+        public double GetEffectiveTotalInvestment() { return InvestmentTotal ?? TotalInvestment; }
+        public double GetEffectiveInvestmentRisk() { return InvestmentRiskValue ?? InvestmentRisk; }
+        public double GetEffectiveInvestorProfile() { return InvestorProfileValue ?? InvestorProfile; }
+
+        /// <summary>
+        /// Payment figures, in whatever currency the entity states for them.
+        /// </summary>
+        public double GetEffectivePayment() { return InvestmentPayment ?? Payment; }
+        public double GetEffectivePaymentSum() { return InvestmentPaymentSum ?? PaymentSum; }
+
+        /// <summary>
+        /// The balance pairs InvestmentBalance with Balance. CurrentBalance is a separate figure
+        /// and is not consulted.
+        /// </summary>
+        public double GetEffectiveBalance() { return InvestmentBalance ?? Balance; }
+        public double GetEffectivePortfolioSharePercent() { return InvestmentPortfolioSharePercent ?? PortfolioSharePercent; }
+        public double GetEffectiveInvestedNet() { return InvestedNetValue ?? InvestedNet; }
+
+        /// <summary>
+        /// The profit pairs InvestmentProfit with Profit. ProfitAmount is a separate figure and is
+        /// not consulted.
+        /// </summary>
+        public double GetEffectiveProfit() { return InvestmentProfit ?? Profit; }
+        public double GetEffectiveProfitRealised() { return InvestmentProfitRealised ?? ProfitRealised; }
+        public double GetEffectiveProfitUnrealised() { return InvestmentProfitUnrealised ?? ProfitUnrealised; }
+        public double GetEffectiveRevenuePercent() { return InvestmentRevenuePercent ?? RevenuePercent; }
     }
 
 
